The circuit input dialog can complete a line entered before, but only once the user starts retyping it. Ladder input often repeats the previous line with one operand changed, so pressing F3 in the input box should bring back the last entered line, ready to edit.

The input box is set up with SuggestAppend over a custom source, m_history, so an earlier line comes back only as a completion of what is being typed. The comment on the completion list says it exists so that the line last entered is offered on the next cell, yet there is no direct way to ask for exactly that line. When several entries share an instruction, the user has to type far enough to tell them apart.

The form already holds what is needed in m_lastEntered, so a KeyDown handler on the text box can copy it into the box. I prefer F3 to the arrow keys because the suggestion list probably wants those for itself, and F3 has the same meaning at the Windows command prompt. Reading the newest item of m_history instead would be wrong for a repeated line: a line already in the collection is probably not added again, so its position need not reflect what was entered last.

Suppose the last line was "MOV D0 D1" and the box holds "LD". Today F3 has no handler here and the text stays "LD". With the handler, the box holds "MOV D0 D1" with the caret at the end, so the final operand can be changed at once. Whatever was in the box is replaced, not merged. Comparing the whole KeyData means Shift+F3 or Ctrl+F3 is left alone.

If nothing has been entered yet, m_lastEntered is empty; the handler returns without marking the key as handled, so the box is not cleared. That also matters for EasySearchForm, which derives from this form: if its own OK handling never records a line, F3 passes through untouched. The memory belongs to the dialog instance, so a newly constructed dialog starts with nothing to recall. A test should pin the replaced text and caret position, the empty case, and a modified F3.

@@ -35,6 +35,7 @@
             m_inputTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             m_inputTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
             m_inputTextBox.AutoCompleteCustomSource = m_history;
+            m_inputTextBox.KeyDown += OnInputTextBoxKeyDown;
 
             m_okButton.SetBounds(196, 34, 75, 23);
             m_okButton.Text = "OK";
@@ -65,6 +66,21 @@
         {
             base.UpdateParamMove(param);
             SetInitialText(param as ExpertDialogParam);
+        }
+
+        /// <summary>
+        /// F3 replaces the text with the line last entered and puts the caret at its end; the key
+        /// is left alone while no line has been entered.
+        /// </summary>
+        private void OnInputTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F3 || string.IsNullOrEmpty(m_lastEntered))
+            {
+                return;
+            }
+            m_inputTextBox.Text = m_lastEntered;
+            m_inputTextBox.SelectionStart = m_inputTextBox.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
